Callers that receive a job result code have no direct way to tell whether it is a breached limit, whether that breach is the LOCAL or the TOTAL variant, or which code is its partner in the pair. Each caller must list all ten breach codes itself. Add a shared way to answer these questions for any result code, so handling stays consistent as codes are added.

The enum holds every job result code as an implicit int starting at 0. The header comment sorts the failures into four kinds, and the first kind is breached limits, each given as a LOCAL and a TOTAL pair. In the declarations these pairs sit together: E_BREACHED_LOCAL_MAX_TRANSACTIONS is 1 and E_BREACHED_TOTAL_MIN_PRODUCT_PL is 10, with every LOCAL member on an odd value followed by its TOTAL partner. Nothing in the type exposes this grouping. Code that branches on the result, such as the switch over cases like E_NO_WORKING_ORDER, must list the breach members one by one. A caller that wants to react to a TOTAL breach differently from a LOCAL one, or to find the matching code, must hard-code that knowledge too.

I want a small set of extension methods on nxJobErrorEnum, declared in the same file: IsBreachedLimit, IsLocalBreach, IsTotalBreach and GetBreachCounterpart. A range check fits better than a switch listing ten names. The header already promises that values follow declaration order and that new codes go at the end, so the block from 1 to 10 is stable. Local versus total then follows from parity relative to the first breach member. The counterpart is one step up or down. Extension methods keep existing call sites untouched. StopJob still returns the same enum, and every case label still compiles. I avoid a separate category enum because the other three kinds have fuzzy edges, for example E_WOULD_CROSS_MARKET. The pairing is the one grouping the file states precisely.

Edge cases: OK (0) and every code from 11 upward are not breaches. They report false for both IsLocalBreach and IsTotalBreach, and GetBreachCounterpart returns them unchanged rather than throwing. An int cast to the enum outside 0 to 37, which the summary says is possible, also fails the range check and comes back unchanged. The summary comment has to say that the helpers depend on the pairs staying contiguous, LOCAL first. Otherwise someone could break the mapping by reordering members, even if they add new codes at the end as the comment already asks.

Some examples. E_BREACHED_LOCAL_MAX_POS is 5. Today a caller only has the bare value. With the helpers, IsBreachedLimit is true, (5 - 1) % 2 is 0 so IsLocalBreach is true, and GetBreachCounterpart gives 6, E_BREACHED_TOTAL_MAX_POS. E_BREACHED_TOTAL_MIN_ACCOUNT_PL is 8: a breach, not local, with counterpart 7. E_NO_WORKING_ORDER is 31: not a breach, and its counterpart is itself.

A test should cover all ten breach codes. For each one it should check that the counterpart is in the opposite variant and that applying the counterpart twice gives back the original. It should also check that OK, E_FAILED_TO_AMEND_ORDER (11), E_BOTH_GHOST_AND_ICEBERG (37) and an out-of-range cast such as 99 report no breach and map to themselves.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Values are implicit and follow declaration order from 0, as the value comments record.
     /// Inserting or reordering members renumbers every later one, so new codes belong at the end.
+    /// The breached-limit helpers below also rely on the LOCAL and TOTAL pairs staying contiguous
+    /// from 1 to 10, with each LOCAL member directly before its TOTAL partner.
     /// Because OK is 0, default(nxJobErrorEnum) and an unset field read as OK, and casting an int
     /// outside 0 to 37 gives an unnamed value without throwing.
     /// </summary>
@@ -91,4 +93,38 @@
         // Value: 37
         E_BOTH_GHOST_AND_ICEBERG,
     }
+
+    /// <summary>
+    /// Helpers for the breached-limit codes, which are declared as LOCAL and TOTAL pairs running
+    /// from E_BREACHED_LOCAL_MAX_TRANSACTIONS to E_BREACHED_TOTAL_MIN_PRODUCT_PL.
+    /// </summary>
+    public static class nxJobErrorEnumExtensions
+    {
+        public static bool IsBreachedLimit(this nxJobErrorEnum error)
+        {
+            return error >= nxJobErrorEnum.E_BREACHED_LOCAL_MAX_TRANSACTIONS
+                && error <= nxJobErrorEnum.E_BREACHED_TOTAL_MIN_PRODUCT_PL;
+        }
+
+        public static bool IsLocalBreach(this nxJobErrorEnum error)
+        {
+            return error.IsBreachedLimit()
+                && ((int)error - (int)nxJobErrorEnum.E_BREACHED_LOCAL_MAX_TRANSACTIONS) % 2 == 0;
+        }
+
+        public static bool IsTotalBreach(this nxJobErrorEnum error)
+        {
+            return error.IsBreachedLimit() && !error.IsLocalBreach();
+        }
+
+        /// <summary>
+        /// Returns the other member of a LOCAL/TOTAL pair, or the error unchanged when it is not a breach.
+        /// </summary>
+        public static nxJobErrorEnum GetBreachCounterpart(this nxJobErrorEnum error)
+        {
+            if (!error.IsBreachedLimit())
+                return error;
+            return error.IsLocalBreach() ? error + 1 : error - 1;
+        }
+    }
 }
